The form that edits a transaction line for other accounts states its rules about the item more than once. The link between the debit/credit choice and the sign of the amount is spelled out separately for loading and for saving. Saving also puts the unsigned amount into the item before the signed one, and happens as a side effect of reading a property. Both constructors repeat the same bookkeeping. Please simplify this so each rule lives in one place and saving is an explicit step. What users see, and the saved values, must stay the same.

The form holds one transaction item, copies it into controls, and on OK copies the controls back into the same item. That job is small, but its central rule is scattered. The amount box shows an unsigned figure and the cPayOrRec list carries the sign, so the code has to translate between a list index and a sign in both directions. Today each direction has its own version of that translation, written in a different shape.

On the loading side, FillForm branches on ti.Amount < 0. One branch assigns -ti.Money and selects index 1, the other assigns ti.Money and selects index 0. On the saving side, the SaveObject getter compares SelectedIndex with 0 and negates the money otherwise. Anyone who reorders the options or adds one has to find both places and work out that they are inverses. The comments admit as much, since the second one explains itself by reference to the first.

The saving side has a second oddity. It assigns ti.Money from cAmount.Money, then sets AccId, then assigns ti.Money again with the right sign. The first assignment has no lasting effect, because the last one always overwrites it. It does mean that for a negative line the item briefly holds a positive amount while its account is being set, which is a confusing state to find when stepping through this code.

The third problem is the form of the member. SaveObject is a property whose getter writes three values into Item. A getter that changes the object it returns is easy to misread, and a debugger that evaluates properties could trigger the writes by itself. The OK handler reads clTransactionItem ti = SaveObject, which looks like fetching something when it is really the moment the user's input lands in the item.

Finally, both constructors assign Item and itemAdded by hand and then call fTransPropConst, which takes no arguments and relies on those fields being set already. The dependency is real, because the first thing the shared setup does is read Item.ReadOnly, yet nothing in its signature says so. Passing the item and the flag as parameters makes it impossible to call the setup without them.

For the sign, I add a private bool property, NegativeAmount, over the list. Its setter selects index 1 or 0, and its getter reports whether the index differs from 0. FillForm and the save step then talk about a negative amount and never about indexes. I prefer this to named constants for the two indexes, because constants would still leave the comparison and the selection in two separate methods.

The getter needs care. The tempting form is SelectedIndex == 1, but the present save code keeps the amount as it is only for index 0 and negates it for every other index, including -1 when nothing is selected. With == 1, an unselected list would switch from a negated amount to a plain one. FillForm always selects an option, so this probably never arises in use, but a refactor should not decide it differently, so I test for != 0.

Take an existing item whose Amount and Money are both -500. Under the present lines FillForm puts 500 in the box and selects index 1. On OK the item's Money becomes 500, then the account is set, then Money becomes -500. Under the new lines the local negative is true, the box receives 500 and index 1 is selected. On OK the account is set and Money is written once, as -500.

Now take a fresh line with amount zero. Zero is not below zero, so index 0 is selected both before and after. If the user types 300 and leaves the first option alone, the present code writes 300 twice with the account in between, and the new code writes 300 once after the account. If the user picks the second option instead, both versions end at -300. The final values agree in every combination of sign and selection.

The order of the remaining writes is deliberate: comment, then account, then money, which matches the order in which the lasting values are written today. The one thing that disappears is the early unsigned write. If the AccId setter on the item happened to read Money, it would now see the amount from before the save. I doubt that it does, but that setter is the one piece of outside code worth checking before this goes in.

In FillForm I keep the order too, setting the amount before the direction. A local bool holds the result of the sign test, so the amount does not depend on reading the list back after setting it. I considered a shared helper that flips the money according to the sign, but it would have to name the money type and would save only a short conditional expression on each side. The index convention is the part worth centralising.

For the constructors, chaining both to a private one is the obvious alternative. I decide against it because the call to AddItem would then be evaluated before the base form's constructor runs, which changes when the transaction gains its item. Keeping fTransPropConst as an ordinary method with parameters leaves that order alone. SaveCurrentState also still runs before the setup, so the snapshot precedes anything the form can write. The calculation of ro and everything after it in that method stay as they are.

Both public constructors keep their parameter lists. The form's type is also referenced in a FormsAttr attribute as the PropForm of another class, so it is probably created by type somewhere, and new or altered public signatures could upset that. Everything I introduce is private. The OK handler calls WriteToItem, validates Item, and stores Item in result, which is the same object the old local variable pointed to. Comments that mention SaveObject or the old constructor bookkeeping have to follow, including the file's opening summary.

A test should pin the round trip rather than the structure. Loading -500 and confirming should leave -500, loading 500 should leave 500, and switching the direction before confirming should flip the sign. A failed IsValid should leave the form open with the new values in the item, as the comment on the write step says, and cancelling afterwards should still restore the snapshot or drop the added line. Opening through each constructor should also give the right itemAdded value, since the undo on cancel depends on it.

@@ -1,8 +1,9 @@
 /*
  * Edits one transaction line for other accounts: either a new item added to a transaction, or an
- * existing item whose state is saved first. Both constructors set Item and itemAdded, then share
- * the setup that locks the inputs in read-only mode. FillForm copies the item into the controls,
- * and OK writes them back into the same item. Closing without OK undoes the edit by removing the
+ * existing item whose state is saved first. Both constructors pass the item to fTransPropConst,
+ * which locks the inputs in read-only mode. FillForm copies the item into the controls, and
+ * WriteToItem copies them back when OK is pressed. NegativeAmount ties the sign of the amount to
+ * the chosen direction. Closing without OK undoes the edit by removing the
  * new item or restoring the saved state.
  */
 using System;
@@ -42,6 +43,17 @@
         private bool itemAdded = false;
 
         /// <summary>
+        /// The direction chosen in cPayOrRec. Only this property ties the order of the list to the
+        /// sign of the amount: the first option means a positive amount, anything else a negative
+        /// one.
+        /// </summary>
+        private bool NegativeAmount
+        {
+            get { return cPayOrRec.SelectedIndex != 0; }
+            set { cPayOrRec.SelectedIndex = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,23 +62,26 @@
         {
             // The item joins the transaction at once, so FormClosing must remove it if the form is
             // not confirmed.
-            this.Item = transaction.AddItem(TransactionItemTypes.Other);
-            this.itemAdded = true;
-            fTransPropConst();
+            fTransPropConst(transaction.AddItem(TransactionItemTypes.Other), true);
         }
 
         public fTransProp(clTransactionItem item)
         {
-            this.Item = item;
-            this.itemAdded = false;
-            // The snapshot is taken before SaveObject can change the item, so RestorePrevState can
+            // The snapshot is taken before WriteToItem can change the item, so RestorePrevState can
             // undo its writes.
             item.SaveCurrentState();
-            fTransPropConst();
-        }
-
-        private void fTransPropConst()
-        {
+            fTransPropConst(item, false);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The added flag is kept in itemAdded, which chooses
+        /// the undo used on cancel.
+        /// </summary>
+        private void fTransPropConst(clTransactionItem item, bool added)
+        {
+            this.Item = item;
+            this.itemAdded = added;
+
             // ro is true for a read-only item or a missing feature. It disables every input and
             // OK, leaving only cancel.
             bool ro = Item.ReadOnly || !clFeatureManagerFactory.Instance.HasFeature(Features.ProfessionalDouble, true);
@@ -94,38 +109,25 @@
 
             cComment.Text = ti.Comment;
 
-            // The sign picks the direction. For example, an Amount of -500 shows 500 with the
-            // second option.
-            if (ti.Amount < 0)
-            {
-                cAmount.Money = -ti.Money;
-                cPayOrRec.SelectedIndex = 1;
-            }
-            else
-            {
-                cAmount.Money = ti.Money;
-                cPayOrRec.SelectedIndex = 0;
-            }
+            // The direction carries the sign, so the amount box shows the figure without it. For
+            // example, an Amount of -500 shows 500 with the second option.
+            bool negative = ti.Amount < 0;
+            cAmount.Money = negative ? -ti.Money : ti.Money;
+            NegativeAmount = negative;
 
             cAccount.SetValue(ti.AccId, true);
         }
 
-        private clTransactionItem SaveObject
-        {
-            get
-            {
-                // This writes into Item itself, not a copy. If validation then fails, the values
-                // stay in the item until FormClosing undoes them.
-                clTransactionItem ti = Item;
-
-                ti.Comment = this.cComment.Text;
-                ti.Money = cAmount.Money;
-                ti.AccId = cAccount.SelectedValue;
-                // This reverses FillForm: index 0 stores the amount as is, and index 1 negates it,
-                // so 500 becomes -500.
-                ti.Money = cPayOrRec.SelectedIndex == 0 ? cAmount.Money : -cAmount.Money;
-                return ti;
-            }
+        /// <summary>
+        /// Writes the controls into Item itself, not a copy. If validation then fails, the values
+        /// stay in the item until FormClosing undoes them.
+        /// </summary>
+        private void WriteToItem()
+        {
+            Item.Comment = cComment.Text;
+            Item.AccId = cAccount.SelectedValue;
+            // This reverses FillForm: with a negative direction, 500 becomes -500.
+            Item.Money = NegativeAmount ? -cAmount.Money : cAmount.Money;
         }
 
         private void cOK_Click(object sender, EventArgs e)
@@ -137,15 +139,15 @@
                 return;
             }
 
-            clTransactionItem ti = SaveObject;
+            WriteToItem();
             // On failure the form stays open with focus on the amount.
-            if (!ti.IsValid(true))
+            if (!Item.IsValid(true))
             {
                 cAmount.Select();
                 return;
             }
 
-            result = ti;
+            result = Item;
             DialogResult = DialogResult.OK;
             this.Close();
         }
